When building the trigger events of a background behaviour fails, the caller gets a BackgroundBehaviorTriggerException that holds nothing but a message text. A configuration can list several triggers, so whoever handles the failure has no dependable way to tell which one is at fault, short of picking words out of that text. Let the exception also tell callers the configured event name of the failing trigger and its zero-based position in the configured list, whichever step failed. Message texts, the exception type, the order of results and stopping at the first failure should stay as they are.

BuildTriggerEvents walks configuration.Triggers, and for each entry it loads a type from trigger.EventName and then turns trigger.EventData into an instance of that type. The comment at the top of the file says that a failure in either step surfaces as a BackgroundBehaviorTriggerException, and that this exception carries only the inner exception's message. The class itself agrees: its constructor takes a message, passes it to the base class and stores nothing else. So the one thing the loop knows for certain at the moment of failure, namely which entry it is working on, is lost as soon as the exception leaves the method.

That matters because the configuration is a list. Take three triggers where the second has JSON data that does not fit its event type. Today the caller catches an exception with a Message and has no structured value to go with it. If two of the entries use the same event type, even a message that happens to mention the type would not settle which entry is wrong. Under the new lines the same failure arrives with EventName equal to the second trigger's configured name and TriggerIndex equal to 1. If the first trigger is the bad one, TriggerIndex is 0.

I want these as properties and not as extra words in the message. The wording of the message may already be displayed or compared somewhere, and I have no reason to disturb it. Properties give code something to act on, such as pointing at the offending entry in the configuration, without parsing prose. The existing constructor keeps its signature, so anything else that creates this exception still compiles.

The details could be passed down into LoadEventType and InstantiateEventFromJson and handed to a wider constructor at each throw. I prefer not to do that. Those two methods have a narrow job, and the position of an entry in the list is none of their business; both would gain parameters used only for error reporting. The loop is the one place that knows both values, and a single catch there covers both steps. A step added to the loop body later is covered too, provided it raises the same exception type.

The catch fills in the two properties and then uses a bare throw, so the same exception object travels on, with its message and the stack frames of the helper that raised it. Wrapping it in a second exception would change what callers receive, which I want to avoid. The price is that the properties need a setter. I make the setters internal, so code in other assemblies can read the values but not alter them.

For the position I need no separate counter. An iteration that completes adds exactly one item to triggerEvents, and a failing iteration throws before its Add takes effect, so triggerEvents.Count inside the catch is the zero-based position of the current trigger. A comment has to say this, because otherwise the relation is easy to break. TriggerIndex is a nullable int: an exception created elsewhere from a message alone has no position, and reporting 0 would wrongly blame the first trigger. A trigger configured with a null name yields a null EventName, and in that case the position still identifies it.

The catch names only BackgroundBehaviorTriggerException, so any other exception type passes through the loop exactly as it does now. The builder is registered with the container as the implementation of IBackgroundBehaviorTriggerBuilder, and neither its construction nor the signature of BuildTriggerEvents changes. The comment at the top does become false, since the exception no longer carries only a message, so it has to be reworded.

A test should pin down a failure in each step separately, with the bad trigger somewhere other than first, and check EventName, TriggerIndex and an unchanged Message. One more case should use two triggers with the same event name and broken data in the second, expecting position 1. Another should create the exception from a message alone and expect both properties to be null. A fully valid list should still return its events in configured order.

@@ -2,8 +2,9 @@
  * Turns a trigger configuration into event objects. For each trigger it loads the CLR type from
  * its assembly-qualified name, then deserialises the trigger's JSON data into that type with
  * Json.NET. The results keep the order of configuration.Triggers. A failure in either step
- * surfaces as a BackgroundBehaviorTriggerException that carries only the inner exception's
- * message, so callers deal with a single exception type.
+ * surfaces as a BackgroundBehaviorTriggerException, so callers deal with a single exception
+ * type. Of the inner exception it carries only the message; it also tells the event name and
+ * the position of the trigger that failed.
  */
 using Bellalin.Mobile.Application.Support.Configuration.Models;
 using Bellalin.Mobile.Application.Support.Error.Exception;
@@ -24,12 +25,24 @@
             var triggerEvents = new List<object>();
             foreach (var trigger in configuration.Triggers)
             {
-                // first, load the event type
-                var eventType = LoadEventType(trigger.EventName);
+                try
+                {
+                    // first, load the event type
+                    var eventType = LoadEventType(trigger.EventName);
 
-                // attempt to deserialise the model portion of the json data
-                var instantiatedEvent = InstantiateEventFromJson(eventType, trigger.EventData);
-                triggerEvents.Add(instantiatedEvent);
+                    // attempt to deserialise the model portion of the json data
+                    var instantiatedEvent = InstantiateEventFromJson(eventType, trigger.EventData);
+                    triggerEvents.Add(instantiatedEvent);
+                }
+                catch (BackgroundBehaviorTriggerException ex)
+                {
+                    // Only this loop knows the position of the trigger, so the details are filled
+                    // in here. Each earlier trigger added exactly one event, which makes the count
+                    // the zero-based position of the failing one.
+                    ex.EventName = trigger.EventName;
+                    ex.TriggerIndex = triggerEvents.Count;
+                    throw;
+                }
             }
 
             return triggerEvents;
@@ -84,5 +97,16 @@
         public BackgroundBehaviorTriggerException(string message)
             : base(message)
         { }
+
+        /// <summary>
+        /// The configured event name of the trigger that failed, or null if it is not known.
+        /// </summary>
+        public string EventName { get; internal set; }
+
+        /// <summary>
+        /// The zero-based position of the failed trigger in the configured list, or null if it
+        /// is not known.
+        /// </summary>
+        public int? TriggerIndex { get; internal set; }
     }
 }
